The building tests only ever give the player one stack per ingredient: the inventory helper puts all the iron plates in one slot and all the stone in the next. Nothing checks that a cost can be met by adding up several smaller stacks, or that placing takes only the cost and leaves any surplus behind. A bug in either would go unnoticed. I want the helper to be able to spread each ingredient over several stacks, without changing what the existing calls set up. I also want cases that pin down both behaviours for the crafter.

Today `Fill` gets the player's `PlayerInventory.inventorySlots` and resets every slot to an empty `InventoryItem`. It then writes exactly two stacks: all the iron plates into `slots[0]` and all the stone into `slots[1]`. Every placement check in the file therefore meets each cost from a single stack. `PlacementNeedsEveryIngredientInFull` uses fills of 10/19, 9/20 and 10/20, and each ingredient always sits in one slot.

That leaves two gaps in what the tests can catch. The first is the cost check. It could compare each stack against the cost on its own instead of summing every stack of the item. With one stack per item the two readings agree, so the tests pass either way. The second is the spending. `PlacementNeedsEveryIngredientInFull` ends with every slot empty, which shows the exact cost was taken. Nothing shows that spending moves on to a second stack when the first runs out, or that it stops at the cost rather than emptying the stacks it touches.

The option I want is a way to deal each count over several stacks. It is an optional trailing parameter, `stacks`, defaulting to 1. Plates fill slots `0` to `stacks - 1` and stone fills slots `stacks` to `2 * stacks - 1`. With the default, the loop runs once. The plates go to `slots[0]` and the stone to `slots[1]` with their full counts, which is exactly what the present lines do. So the three existing calls set up identical inventories and their checks keep their meaning.

To split a count I use integer division and give the remainder to the earliest slots. A small helper, `Share`, returns `count / stacks` plus one when `i < count % stacks`. With 10 plates over 3 stacks that gives 4, 3 and 3. With 20 stone over 3 it gives 7, 7 and 6. With 19 stone over 2 it gives 10 and 9. The shares always add back up to the count, so a split fill holds exactly what the single-stack fill of the same numbers holds. The new tests depend on that.

Another idea that fits the helper's shape is an extra set of explicit slot and count pairs. It would make every caller spell out the layout and repeat the item names. The thing under test is only "the same total, split up", so a stack count says it more directly. It also keeps the header's description of `Fill` true: it still replaces the inventory with exact ingredient counts.

Reading counts back comes up several times in the new cases. The storage test already builds a size-less `InventoryItem` with `rawItemData` set and passes it to `CountTypeOfItem`, so I add a small `Held(player, name)` helper that does the same by item name. It looks the item up in `SceneBuilder.Items`, which `Fill` already uses with the names "Iron Plate" and "Stone". I leave the storage test's own counting as it is, so none of its checks change.

The first new case aims the crafter blueprint with `Aiming(runner, 0)`. It fills 10 plates and 20 stone over three stacks each. Before anything is clicked it asserts that `Held` reads back 10 and 20. That pins `Share` itself, so a split that lost units cannot pass quietly. After one frame it asserts that `Shown(player)` is `validHologramMaterial`. No single stack (at most 4 plates, 7 stone) reaches the cost, so this only holds if the stacks are summed. A per-stack comparison would show `insufficientCostsHologramMaterial` instead.

It then fills 10 plates and 19 stone over two stacks. It clicks and checks both the insufficient material and an unchanged `Placed` count. This mirrors the one-short fill of the existing test, so summing cannot be mistaken for a looser check that ignores the shortfall. Last, it refills 10/20 over three stacks, clicks, and expects one more crafter. It also expects every slot's `rawItemData` to be null, the same test the existing case uses, so all six stacks, not only the first of each item, were spent.

The second new case fills 13 plates and 25 stone over two stacks: plates 7 and 6, stone 13 and 12. Placing the crafter has to cross from the first plate stack into the second, and from the first stone stack into the second. Afterwards `Placed` is one higher and `Held` reads 3 plates and 5 stone. Under the present file nothing pins this down. The crafter's only spending check is the all-empty one, which a "clear every touched stack" bug would also satisfy when the stock equals the cost exactly.

I thought about following that with a second click that places nothing because 3 plates and 5 stone fall short. After placement the hologram most likely sits on top of the crafter it just placed. `HologramIsBlockedOnlyByOtherStructures` shows that an overlapping structure makes placement invalid. A refused second click would then prove nothing about costs, and which material wins in that state is not something this file establishes. So the surplus case stops at the counts.

Edge cases in the helper: a share can come out as zero when the count is smaller than `stacks`, for instance 1 plate over 2 stacks. That leaves a slot with `rawItemData` set and `stackSize` 0. None of the new calls do that, and the comment on `Share` shows a worked split, so a caller can see what they get. The helper also assumes the inventory has at least `2 * stacks` slots. Three stacks need six slots, which the player's inventory probably has, since the existing test walks all of `inventorySlots`. An index past the end would throw from the list rather than fail silently, so a too-small inventory shows up at once.

Ordering is the same as before: everything is emptied first, then the new stacks are written. So leftovers from `Aiming` or an earlier fill cannot leak into the costs. I keep that comment but change "the two stacks" to "the stacks", because with `stacks` above 1 there are more than two. The header comment's sentence about `Fill` gains a clause saying the counts can be dealt over several stacks, and that `Held` reads counts back. It would otherwise describe only the old shape of the helper.

Concretely, `Fill(player, 10, 20)` today and after the change both leave `slots[0]` with 10 Iron Plate and `slots[1]` with 20 Stone, and every other slot empty. `Fill(player, 10, 20, 3)` leaves Iron Plate 4, 3, 3 in slots 0 to 2 and Stone 7, 7, 6 in slots 3 to 5. `Fill(player, 13, 25, 2)` leaves 7, 6 and 13, 12. All of them still go through the same frames and clicks the existing cases use.

Nothing existing is loosened. The two new facts only add assertions, and the changed helper keeps its three-argument form working unchanged for every present call.

@@ -3,8 +3,10 @@
  * scene and feeds key presses, mouse positions, axis values and frame steps, and the tests then
  * read the state of the player, the menu and the hologram. The helpers build on each other. Landed
  * lets the scene run for 150 frames. Aiming then puts a blueprint into hotbar slot 5 and tilts the
- * view down. Fill replaces the inventory with exact ingredient counts. Hologram state is read from
- * the material on its renderer, and placements are counted by the prefab each Building records.
+ * view down. Fill replaces the inventory with exact ingredient counts, optionally dealt over several
+ * stacks per item, and Held reads back how much of an item the player carries. Hologram state is
+ * read from the material on its renderer, and placements are counted by the prefab each Building
+ * records.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,13 +53,26 @@
         return player;
     }
 
-    private static void Fill(PlayerManager player, int plates, int stone)
+    // Each count is dealt over the given number of slots, so a cost has to be gathered from several
+    // stacks. Plates take slots 0 to stacks - 1 and stone the next stacks slots; with the default of
+    // one stack per item the plates sit in slot 0 and the stone in slot 1.
+    private static void Fill(PlayerManager player, int plates, int stone, int stacks = 1)
     {
         var slots = player.GetComponent<PlayerInventory>().inventorySlots;
-        // Every slot is emptied first, so only the two stacks set below count toward the costs.
+        // Every slot is emptied first, so only the stacks set below count toward the costs.
         slots.ForEach(slot => slot.item = new InventoryItem());
-        slots[0].item = new InventoryItem { rawItemData = SceneBuilder.Items["Iron Plate"], stackSize = plates };
-        slots[1].item = new InventoryItem { rawItemData = SceneBuilder.Items["Stone"], stackSize = stone };
+        for (int i = 0; i < stacks; i++)
+        {
+            slots[i].item = new InventoryItem { rawItemData = SceneBuilder.Items["Iron Plate"], stackSize = Share(plates, stacks, i) };
+            slots[stacks + i].item = new InventoryItem { rawItemData = SceneBuilder.Items["Stone"], stackSize = Share(stone, stacks, i) };
+        }
+    }
+
+    // Slot i's part of count dealt over stacks slots, the earlier slots taking the remainder; for
+    // example 10 over 3 gives 4, 3 and 3. A count smaller than stacks leaves some shares at 0.
+    private static int Share(int count, int stacks, int i)
+    {
+        return count / stacks + (i < count % stacks ? 1 : 0);
     }
 
     private static int Placed(GameObject prefab)
@@ -65,6 +80,12 @@
         // Counts every Building in the scene made from this prefab, including any present at load,
         // so the tests compare against a count taken earlier or against the expected total.
         return Object.FindObjectsOfType<Building>().Count(building => building.structurePrefab == prefab);
+    }
+
+    private static int Held(PlayerManager player, string item)
+    {
+        // A stack with no size set is only used to name the item being counted.
+        return player.GetComponent<PlayerInventory>().CountTypeOfItem(new InventoryItem { rawItemData = SceneBuilder.Items[item] });
     }
 
     private static Material Shown(PlayerManager player)
@@ -208,6 +229,33 @@
         runner.Run("click left");
         Assert.Equal(before + 1, Placed(SceneBuilder.CrafterPrefab));
         // Every slot ends empty, so placing spent the whole 10 plates and 20 stone.
+        Assert.True(player.GetComponent<PlayerInventory>().inventorySlots.All(slot => slot.item.rawItemData == null));
+    }
+
+    [Fact]
+    public void PlacementGathersIngredientsFromSeveralStacks()
+    {
+        ScriptRunner runner = TestScene.Load("planet");
+        PlayerManager player = Aiming(runner, 0);
+        int before = Placed(SceneBuilder.CrafterPrefab);
+        // Plates 4, 3 and 3, stone 7, 7 and 6. No single stack covers a cost, so the hologram is
+        // valid only if the stacks of each item are added up.
+        Fill(player, 10, 20, 3);
+        runner.Run("frames 1");
+        Assert.Equal(10, Held(player, "Iron Plate"));
+        Assert.Equal(20, Held(player, "Stone"));
+        Assert.Equal(GlobalVariables.Instance.validHologramMaterial, Shown(player));
+
+        // Stone 10 and 9: added up it is still one short, so nothing is placed.
+        Fill(player, 10, 19, 2);
+        runner.Run("frames 1", "click left", "frames 1");
+        Assert.Equal(GlobalVariables.Instance.insufficientCostsHologramMaterial, Shown(player));
+        Assert.Equal(before, Placed(SceneBuilder.CrafterPrefab));
+
+        Fill(player, 10, 20, 3);
+        runner.Run("frames 1", "click left");
+        Assert.Equal(before + 1, Placed(SceneBuilder.CrafterPrefab));
+        // Every stack is spent, not just the first of each item.
         Assert.True(player.GetComponent<PlayerInventory>().inventorySlots.All(slot => slot.item.rawItemData == null));
     }
 
@@ -273,4 +321,19 @@
         Assert.Equal(cells[0].anchoredPosition.y - cells[0].sizeDelta.y + menu.cumulativeSlotOffset.y, cells[2].anchoredPosition.y);
         Assert.Equal(cells[0].anchoredPosition.x, cells[2].anchoredPosition.x);
     }
+
+    [Fact]
+    public void PlacementSpendsOnlyTheCostAndKeepsTheSurplus()
+    {
+        ScriptRunner runner = TestScene.Load("planet");
+        PlayerManager player = Aiming(runner, 0);
+        int before = Placed(SceneBuilder.CrafterPrefab);
+        // Plates 7 and 6, stone 13 and 12: 3 plates and 5 stone over the crafter's 10 and 20, and
+        // each cost runs past the first stack into the second.
+        Fill(player, 13, 25, 2);
+        runner.Run("frames 1", "click left");
+        Assert.Equal(before + 1, Placed(SceneBuilder.CrafterPrefab));
+        Assert.Equal(3, Held(player, "Iron Plate"));
+        Assert.Equal(5, Held(player, "Stone"));
+    }
 }
